When the scanner class reads an answer, it stores every received byte twice: once in the blocks it returns, and once in a separate list whose only real use is the checksum at the end. Each read has to remember to copy its byte into that list, including the length bytes and the closing zero. One forgotten copy would make good answers look corrupt. Please simplify this so that reading a byte and counting it in the checksum cannot drift apart. Bytes sent, blocks returned, and exceptions with their texts must stay exactly as they are.

The weak spot is in Send. It reads the scanner's answer and builds two things from it: blocks, which the method returns, and answer, a flat list of everything received so far. Apart from the check of answer[0] against Ack, that flat list exists only so that Crc16 can run over it once the last block is in. The real result and the checksum input are therefore kept side by side by hand.

The manual part is what bothers me. The first two bytes go in through answer.Add(ReadByte()), the length is added back with a cast after the loop header has read it, the block content goes in through AddRange, and the terminating zero is put in as a literal after the loop, because the loop condition has already consumed it. That makes five statements in four different styles, all expressing the single rule that every byte before the checksum counts. Anyone changing the loop has to keep all of them right, and a slip shows up only as the wrong checksum exception on a perfectly good answer.

A CRC of this kind does not need the whole message at once. The inner loop of Crc16 only ever combines the current value with one more byte, so the value can be carried along while the bytes arrive. If the step for one byte stands on its own, as UpdateCrc, the outer loop and the count parameter disappear. That parameter adds nothing anyway: Send passes the length of the array it has just made from the list, and AddCrc passes data.Length.

On the reading side I want an overload ReadByte(ref int crc) that reads one byte, takes it into the checksum and returns it. Send then uses that overload for everything the checksum covers and the plain ReadByte() for the two checksum bytes. Whether a byte is covered is decided where it is read, in one word, and there is no second place to forget. The loop over the content of a block moves to ReadBlock, which leaves the loop over the blocks as a single statement.

I considered keeping the running value in a field of the class, which would spare the ref parameters. I decided against it, because the value means something only within one call of Send, and a field would have to be reset at the start of each command. A local variable starting at CrcStart cannot carry anything over from an earlier answer that was broken off by an exception. Another option would be to keep the flat list and cut the blocks out of it afterwards, but that merely swaps the copying for index arithmetic and still needs the complete buffer.

A small answer makes a good check. Suppose the scanner sends 06 02 00 A1 90, an acknowledgement without blocks. Under the present lines answer ends up holding 06, 02 and 00, the last of them from the literal. Crc16 returns 0xA190, the two following bytes combine to 0xA190, and an empty list of blocks is returned. Under the new lines crc starts at 0xFFFF and becomes 0x423F after 06, 0xD183 after 02 and 0xA190 after 00. The comparison is against the same 0xA190, so the same empty list comes back.

If the last byte arrives as 91 instead, the received value is 0xA191 and both forms throw the IOException about the wrong checksum. A refusal also behaves alike: when the first byte is 0x15, for example, both forms stop after that single byte and throw the refused command message with the command in hex. No further byte is read before that exception, and I keep the test for Ack first so that this stays true.

With stored codes the doubling is more visible. A block of length 18 currently adds 19 entries to answer, the length and its content, on top of the array that goes into blocks. Two such blocks plus the two leading bytes and the closing zero give 41 entries, which ToArray then copies once more. In the new form the only storage is the two arrays of 18 bytes. The memory hardly matters at these sizes; what I gain is that there is nothing left to keep in step.

The order of reads needs care, because a serial port gives each byte only once. The loop header reads a length, ReadBlock reads exactly that many bytes, and the next length follows, just as today. The zero that ends the loop passes through the counting overload, so it enters the checksum without a literal. The two checksum bytes must not pass through it, since they would alter crc before the comparison; I put a short comment there. The high byte is still taken first, as the operands are evaluated from left to right.

AddCrc is the other user of Crc16 and has to follow. It runs the same step over data from the same start value, and then appends the high and the low byte. While I am there, the array with two spare places, the copy and the two index assignments can become a list that starts from data and gains two bytes. The result is still data followed by the checksum, high byte first, and Send still hands the whole packet to a single Write call. The start value now has two users, so it gets a name next to the other constants.

Nothing changes for callers. The query form and the other scanner class connect, fetch the codes, clear the data and disconnect, and none of those signatures is involved. The helpers I touch are all private. The comment on the checksum method has to change with it, since it will describe one step and no longer a whole calculation.

The tests should pin the bytes more than the structure. An empty answer with a correct checksum, the same answer with one wrong checksum byte, a refusal, and an answer with two blocks of different lengths would cover every branch of the reading loop. For the sending side, a check that the command arrives as its three bytes followed by the checksum, high byte first, guards AddCrc. The existing serial test, which reads two codes after connecting, probably covers the good path already, but it is worth checking whether its simulated scanner verifies the checksum of what it receives.

@@ -21,6 +21,7 @@
         private const byte GetBarcodesCommand = 0x07;
         private const byte Stx = 0x02;
         private const byte Ack = 0x06;
+        private const int CrcStart = 0xFFFF;
 
         private readonly int _baudRate;
         private SerialPort _port;
@@ -118,32 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command and reads the blocks of the answer, the checksum is built up while reading
+        /// </summary>
         private List<byte[]> Send(byte command)
         {
             _port.DiscardInBuffer();
             var packet = AddCrc(new byte[] { command, Stx, 0x00 });
             _port.Write(packet, 0, packet.Length);
 
-            var answer = new List<byte>();
+            int crc = CrcStart;
             var blocks = new List<byte[]>();
-            answer.Add(ReadByte());
-            if (answer[0] != Ack)
+            if (ReadByte(ref crc) != Ack)
                 throw new IOException(string.Format("CS1504 refused command 0x{0:X2}", command));
-            answer.Add(ReadByte());
-            for (int length = ReadByte(); length != 0; length = ReadByte())
-            {
-                answer.Add((byte)length);
-                var block = new byte[length];
-                for (int i = 0; i < length; i++)
-                    block[i] = ReadByte();
-                answer.AddRange(block);
-                blocks.Add(block);
-            }
-            answer.Add(0);
-            int crc = (ReadByte() << 8) | ReadByte();
-            if (crc != Crc16(answer.ToArray(), answer.Count))
+            ReadByte(ref crc);
+            for (int length = ReadByte(ref crc); length != 0; length = ReadByte(ref crc))
+                blocks.Add(ReadBlock(length, ref crc));
+            // the checksum does not cover its own two bytes
+            int received = (ReadByte() << 8) | ReadByte();
+            if (received != crc)
                 throw new IOException("CS1504 answer has a wrong checksum");
             return blocks;
+        }
+
+        /// <summary>
+        /// Reads the content of one block and takes it into the checksum
+        /// </summary>
+        private byte[] ReadBlock(int length, ref int crc)
+        {
+            var block = new byte[length];
+            for (int i = 0; i < length; i++)
+                block[i] = ReadByte(ref crc);
+            return block;
+        }
+
+        /// <summary>
+        /// Reads one byte and takes it into the checksum
+        /// </summary>
+        private byte ReadByte(ref int crc)
+        {
+            var value = ReadByte();
+            crc = UpdateCrc(crc, value);
+            return value;
         }
 
         private byte ReadByte()
@@ -156,26 +173,21 @@
         /// </summary>
         private static byte[] AddCrc(byte[] data)
         {
-            var crc = Crc16(data, data.Length);
-            var packet = new byte[data.Length + 2];
-            Array.Copy(data, packet, data.Length);
-            packet[data.Length] = (byte)(crc >> 8);
-            packet[data.Length + 1] = (byte)crc;
-            return packet;
+            int crc = CrcStart;
+            foreach (var value in data)
+                crc = UpdateCrc(crc, value);
+            var packet = new List<byte>(data) { (byte)(crc >> 8), (byte)crc };
+            return packet.ToArray();
         }
 
         /// <summary>
-        /// CRC-16 (polynomial 0xA001, start 0xFFFF)
+        /// Takes one more byte into a CRC-16 (polynomial 0xA001) that began with CrcStart
         /// </summary>
-        private static int Crc16(byte[] data, int count)
+        private static int UpdateCrc(int crc, byte value)
         {
-            int crc = 0xFFFF;
-            for (int i = 0; i < count; i++)
-            {
-                crc ^= data[i];
-                for (int bit = 0; bit < 8; bit++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
-            }
+            crc ^= value;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
             return crc;
         }
     }
